An arc knows its center, both radii, its start angle and its wedge angle, yet it cannot answer the questions a pie view asks most often. Is a given point inside this ring segment? Where does it end? Where should its label sit? Is it a sliver? The selection code keeps a selected arc, so today it has to redo the polar math itself. Wedges narrower than the one-degree tiny-chunk angle are nearly impossible to hit with a pointer. The arc should answer these questions itself, and hit testing should give tiny chunks a one-degree target.

The class is the shared base for every ring segment in the pie views. Its placement lives in a handful of plain auto-properties: ItsCenterX, ItsCenterY, ItsInnerRadius, ItsOuterRadius, and the virtual ItsStartAngle and ItsWedgeAngle. The dependency property callbacks copy bound values into those. So the class already holds everything needed to describe where the segment lies on screen. What it lacks is any member that turns those numbers into an answer. Every consumer has to rebuild the same polar geometry from the raw values.

That matters because selection sits outside the arc. The treepie control assigns its ArcSelected from a dependency property holding an Arc, and the view model keeps an m_SelectedArc. Whoever decides which arc is "the one under the pointer" therefore works from the outside. WPF's own hit testing on the shape only covers the rendered geometry. That is fine for wide wedges and poor for slivers.

The constant TINY_CHUNK_ANGLE is set to 1f with no explanation of what it means. The name suggests the intended idea: wedges narrower than one degree count as tiny chunks. Such a wedge on an outer ring is a line a pixel or two wide, and a user cannot reliably click it. Widening the hit area of those wedges to the tiny-chunk angle, without changing how they are drawn, is the natural use of that constant. I give it a summary comment so the meaning is written down where the value lives.

The wanted surface is small and read-only. It has five parts:
- a center point built from ItsCenterX and ItsCenterY;
- an end angle that is simply start plus wedge;
- a flag saying whether the wedge is below TINY_CHUNK_ANGLE;
- an anchor point halfway between the radii and halfway through the wedge;
- a containment test for an arbitrary point.

Under these sits a polar-to-screen helper, public because placing labels or tooltips at other radii needs it too, plus a private angle normaliser. None of this touches the existing dependency properties or their metadata, so binding behaviour and redraw behaviour stay exactly as they are.

The one real decision is the angle convention. I take angles as degrees, measured from the positive X axis and turning clockwise on screen. Because WPF's Y axis grows downward, cosine and sine of the angle, added to the center, already produce that rotation with no sign flips. Math.Atan2(dy, dx) gives the matching inverse in the range −180 to 180. Degrees fit the one-degree tiny-chunk constant. The concrete arcs' DefiningGeometry probably uses the same convention, but that still has to be checked against at least one subclass before the helpers are trusted for hit testing. I write the convention into the doc comments so a mismatch is easy to spot.

An alternative the code suggests is to override Shape's hit testing, or to put this logic into each concrete arc next to its geometry. I prefer the base class. The geometry inputs are all defined here. The angle calculations are already abstract per subclass, but their results land in the shared ItsStartAngle and ItsWedgeAngle. A single containment routine then serves every arc type. Overriding hit testing would also silently change how the existing WPF mouse events behave, which is more than this feature asks for.

The containment test works in three steps. First it measures the distance from the center and rejects anything below ItsInnerRadius or above ItsOuterRadius; both bounds are inclusive. Next, a wedge of 360 degrees or more covers the whole ring, so any point within the radii is inside. Otherwise it takes the point's angle, subtracts the start, and normalises the difference into the range 0 up to 360. The point is inside when that offset is no greater than the wedge.

The normaliser has to cope with C#'s remainder keeping the sign of the dividend. A difference of −10 gives −10 from the % operator, and adding 360 turns it into 350. That handles start angles beyond 360 or below zero without special cases.

Tiny chunks are widened symmetrically. When the wedge is below TINY_CHUNK_ANGLE, the test moves the start back by half the shortfall and uses the constant as the wedge. The test area is then a one-degree slice centred on the wedge's own middle, start plus half the wedge, so it cannot drift toward one neighbour. A zero-width wedge counts as tiny under the strict less-than comparison and gets the full degree. A negative wedge also falls into that branch and is likewise centred on its midpoint.

A worked example: center (100, 100), inner radius 40, outer radius 80, start 0, wedge 90.
- The point (150, 150) is about 70.71 from the center, inside the ring. Its angle is 45, so the offset is 45 and the point is contained.
- The point (100, 160) lies at distance 60 and angle 90. That sits exactly on the closing edge and is contained, since the comparison is inclusive.
- The point (40, 100) is at angle 180 and is rejected.

Today none of these questions has an answer on the arc at all. For the same arc, the label anchor is at radius 60 and angle 45, which is roughly (142.43, 142.43).

For a sliver, take start 30 and wedge 0.2. The tiny-chunk flag is true. The test area becomes start 29.6 with a one-degree wedge, covering 29.6 to 30.6 degrees. A point on the ring at 30.5 degrees is therefore contained, even though it lies outside the drawn 30 to 30.2 range. A point at 31 degrees is not. For a normal wedge of 90 degrees the flag is false and the test uses the wedge exactly as drawn, so wide arcs gain no extra margin.

Edge cases I keep in mind:
- A point exactly at the center with an inner radius of zero passes the radius check. Atan2(0, 0) returns 0, so it is contained whenever the wedge covers angle zero. That is an acceptable answer for a degenerate point.
- All the new members read the CLR mirrors rather than calling GetValue. They therefore see the same values the rest of the class already relies on. Because ItsStartAngle and ItsWedgeAngle are virtual, a subclass that overrides them is honoured automatically.
- Nothing here depends on ItsPercentage, the group type or the treepie type.

The only new import is System, for Math. No type in the namespaces already imported clashes with a System name used here: Point still resolves to the one from System.Windows.

Tests should pin down:
- the inclusive radius bounds;
- the inclusive end-angle edge;
- wrap-around, for example start 350 with wedge 20 containing a point at 5 degrees, where the offset normalises to 15;
- the full-ring shortcut at a wedge of 360;
- widening for wedges of 0.2 and 0, centred on the midpoint;
- no widening for a wedge of exactly 1, since the comparison is strict;
- the anchor point for the worked example above.

A test that rotates a known subclass and checks containment against its DefiningGeometry bounds would also confirm the clockwise convention.

@@ -10,6 +10,7 @@
 using Infrastructure.Enums;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.WiFi.Enums;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -63,6 +64,10 @@
 
 		private static readonly SolidColorBrush s_chunkShadowTintBrush;
 
+		/// <summary>
+		/// Wedges narrower than this many degrees count as tiny chunks. ContainsPoint widens their
+		/// hit area to this angle, centred on the wedge's middle, so they can still be picked.
+		/// </summary>
 		public const float TINY_CHUNK_ANGLE = 1f;
 
 		public static readonly DependencyProperty WedgeAngleProperty = DependencyProperty.Register("ItsWedgeAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,6 +106,14 @@
 		{
 			get;
 			set;
+		}
+
+		public Point ItsCenterPoint
+		{
+			get
+			{
+				return new Point(ItsCenterX, ItsCenterY);
+			}
 		}
 
 		public int ItsClientCount
@@ -150,6 +163,17 @@
 			get;
 		}
 
+		/// <summary>
+		/// Angle in degrees where the wedge ends: ItsStartAngle plus ItsWedgeAngle, not normalized.
+		/// </summary>
+		public double ItsEndAngle
+		{
+			get
+			{
+				return ItsStartAngle + ItsWedgeAngle;
+			}
+		}
+
 		public virtual bool ItsHasRootTokenInLineageFlag
 		{
 			get;
@@ -169,6 +193,29 @@
 		public virtual bool ItsIsSelectableFlag
 		{
 			get;
+		}
+
+		/// <summary>
+		/// True when the wedge is narrower than TINY_CHUNK_ANGLE, including zero-width wedges.
+		/// </summary>
+		public bool ItsIsTinyChunkFlag
+		{
+			get
+			{
+				return ItsWedgeAngle < TINY_CHUNK_ANGLE;
+			}
+		}
+
+		/// <summary>
+		/// Point halfway between the inner and outer radius at the middle of the wedge, suitable
+		/// for placing a label or tooltip.
+		/// </summary>
+		public Point ItsLabelAnchorPoint
+		{
+			get
+			{
+				return GetPointOnRing((ItsInnerRadius + ItsOuterRadius) / 2.0, ItsStartAngle + ItsWedgeAngle / 2.0);
+			}
 		}
 
 		public double ItsOuterRadius
@@ -242,5 +289,53 @@
 		public abstract double CalculateStartAngle();
 
 		public abstract double CalculateWedgeAngle();
+
+		/// <summary>
+		/// Converts a radius and an angle in degrees, measured clockwise on screen from the
+		/// positive X axis, into a point around this arc's center.
+		/// </summary>
+		public Point GetPointOnRing(double radius, double angleDegrees)
+		{
+			double radians = angleDegrees * Math.PI / 180.0;
+			return new Point(ItsCenterX + radius * Math.Cos(radians), ItsCenterY + radius * Math.Sin(radians));
+		}
+
+		/// <summary>
+		/// Whether the point lies inside this ring segment, radii and end angle inclusive. Tiny
+		/// chunks are tested as if they were TINY_CHUNK_ANGLE wide, centred on their middle.
+		/// </summary>
+		public bool ContainsPoint(Point point)
+		{
+			double dx = point.X - ItsCenterX;
+			double dy = point.Y - ItsCenterY;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance < ItsInnerRadius || distance > ItsOuterRadius)
+			{
+				return false;
+			}
+			double start = ItsStartAngle;
+			double wedge = ItsWedgeAngle;
+			if (wedge >= 360.0)
+			{
+				return true;
+			}
+			if (wedge < TINY_CHUNK_ANGLE)
+			{
+				start += (wedge - TINY_CHUNK_ANGLE) / 2.0;
+				wedge = TINY_CHUNK_ANGLE;
+			}
+			double pointAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+			return NormalizeAngle(pointAngle - start) <= wedge;
+		}
+
+		private static double NormalizeAngle(double angleDegrees)
+		{
+			double normalized = angleDegrees % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+			return normalized;
+		}
 	}
 }
